A color row gives no sign when its data is missing or wrong. If the row item has no name, or the row's binding context is not a color entry at all, the name cell is simply blank and looks like a valid row. The "…" menu button can be clicked before the row has an item, and the page's menu handler then gets a button with nothing behind it. The row should show readable placeholder text for a missing name. The menu should not be usable without a row item, and a click that arrives anyway should fail with a message that explains why.

The row template builds a fixed grid of bordered cells. The name label binds its Text to "ColorName" through a plain Binding with no fallback of any kind. The menu button subscribes btnLauncherMenu_Clicked directly. The grid is returned with no BindingContext and waits for one to be set or inherited, and the comment on the return says so. Nothing in this factory reacts when that context is missing, null or of the wrong shape. Every failure is silent.

The name cell fails silently in two ways. If the row item exists but its ColorName is null, the binding resolves to null and the label shows nothing. If the context is some object that has no ColorName member, the path cannot resolve, and the label falls back to the property's default, which is also empty. Either way the user sees a row with two swatches and an empty 270-unit cell. Nothing tells them that the entry is unnamed or that the row is bound to the wrong thing. For a settings list that people read by name, that is a poor error surface.

The menu button has the more serious gap, and the existing comment names it: the page handler can only tell rows apart through the sender button, for example through its BindingContext. Nothing stops a click from reaching btnLauncherMenu_Clicked while that context is still null, either during the window before the row is attached to its item or after a recycled row has its item cleared. I cannot confirm how the handler deals with a null item. It probably reads the context as a color entry right away, so the likely result is a NullReferenceException, or a menu acting on nothing, with no hint that the cause is an unbound row.

For the name, I give the binding both a TargetNullValue of "(unnamed)" and a FallbackValue of "(name unavailable)". Using two different strings matters, because the two cases mean different things. "(unnamed)" says the entry is real but carries no name, which is a data issue the user can fix. "(name unavailable)" says the row is not bound to something that has a name at all, which points to a wiring problem. With a row item whose ColorName is null, the label changes from an empty string to "(unnamed)". With a context object that lacks the property, it changes from empty to "(name unavailable)". A row that has no context yet probably also shows the fallback text while it waits. That is accurate, since no name is available at that point.

I leave the two swatch bindings alone on purpose. The existing comment says that a null Paint or Line makes the cell keep its default color. The cell is a SlashCellView, which probably draws its slash as the "no color" state, so that default is most likely the intended display for an absent color and not an error. I also do not know the exact type behind CellColorProperty, and a fallback value of the wrong type would create a new binding failure instead of reporting one.

For the button I use two layers. The first is prevention. The button starts with IsEnabled false, and a BindingContextChanged handler on the button sets IsEnabled to whether BindingContext is non-null. The button's context is inherited from the grid, so this follows whatever the row receives, including a later reset to null. A disabled button raises no Clicked event, which closes the normal UI path to the bad state.

The second layer is a clear error for any click that still gets through, for example one raised in code or one racing a context change. The Clicked event now goes to a small private forwarding method. If the sender's BindingContext is null, that method throws an InvalidOperationException stating that the menu button was clicked before its row received a BindingContext, so there is no color entry to open the menu for. Otherwise it calls btnLauncherMenu_Clicked with the same sender and arguments. That handler is already subscribed as a System.EventHandler, so a direct call with the same parameters is valid. On the normal path it receives exactly what it receives today.

The code suggests another route: put the null check inside btnLauncherMenu_Clicked itself. That handler belongs to another part of the page, though, and this factory is what wires rows to it. Keeping the check at the wiring point keeps the fix local and makes the rule "only rows with an item may open the menu" part of the row template. I also considered ignoring such a click silently. That would hide exactly the wiring mistake this change is meant to expose, so a thrown exception with a specific message is the better choice. With the button disabled, the throw should only fire when something is actually wrong.

I do not add a sender-type check in the forwarding method. It is only ever subscribed to menuButton, so the sender is always that Button, and checking for something that cannot happen would just add noise. The method does cast the sender to Button to read its context. I keep the file's fully qualified type names, its brace style and its indentation, so the new method reads like the rest of the class.

The comments need to stay true. The header comment at the top of the file currently says that the menu button sends its clicks to btnLauncherMenu_Clicked. It should now say that the button is disabled until the row has a context, that a contextless click raises an exception, and that a missing name shows placeholder text. The method's doc comment gains a sentence about placeholder text. The comment on the name binding explains the two strings. The comment above the menu wiring explains the guard and the enabled state. The return comment still holds, but it should add that the menu stays disabled until a context arrives.

Callers see no other change. DefaultColorSetPage is still built with its parameterless constructor from the main page and from the edit page. The method still returns a fresh grid typed as object with its own children and subscriptions, and nothing new is shared between rows apart from the stateless forwarding method. Column layout, sizes, colors and the handler that a bound row reaches all stay as they are.

A test should pin the three label states. A row item with a name shows that name, one with a null ColorName shows "(unnamed)", and a context with no ColorName member shows "(name unavailable)". It should check that the menu button is disabled on a fresh row, becomes enabled once the grid gets a context, and is disabled again when the context returns to null. Finally, it should raise a click on an unbound button, through the button's controller interface or by calling the forwarding method, and assert that an InvalidOperationException with the new message is thrown and that btnLauncherMenu_Clicked is never reached.

@@ -3,8 +3,11 @@
  * glyph, two color swatches, a name label and a menu button. Each is wrapped in a thin
  * black-outlined border and placed in its own grid column. The swatches and the name get their
  * values through bindings that have no source of their own, so they resolve against whatever
- * BindingContext the row grid receives. The menu button sends its clicks to this page's
- * btnLauncherMenu_Clicked handler.
+ * BindingContext the row grid receives. A null name, or a binding context that has no name,
+ * is shown as placeholder text rather than as a blank cell. The menu button stays disabled
+ * until the row has a BindingContext, and it sends its clicks to this page's
+ * btnLauncherMenu_Clicked handler only when a row item is present; a click without one raises
+ * an InvalidOperationException that says so.
  */
 namespace CutSettingTool.View {
     using System;
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each call makes a new set of controls and returns the root grid typed as object. Every
         /// row built this way therefore has its own children, bindings and Clicked subscription,
-        /// and nothing is shared between rows.
+        /// and nothing is shared between rows. A name the row cannot show is rendered as visible
+        /// placeholder text, so an unnamed or mis-bound entry is distinguishable from a valid one.
         /// </summary>
         private object LoadColorRowTemplate() {
             Microsoft.Maui.Controls.Label handleLabel = new Microsoft.Maui.Controls.Label();
@@ -97,8 +101,14 @@
             nameBorder.SetValue(Microsoft.Maui.Controls.Border.StrokeThicknessProperty, 0.10000000000000001);
             nameBorder.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 6);
             // Shows the row item's ColorName in the widest column (270 units), with the label's
-            // default left alignment.
-            nameLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("ColorName"));
+            // default left alignment. A null ColorName shows "(unnamed)", and a binding context
+            // that has no ColorName at all shows "(name unavailable)", so an unnamed entry and a
+            // row bound to the wrong object are both visible instead of leaving a blank cell that
+            // looks like a valid entry.
+            nameLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("ColorName") {
+                        TargetNullValue = "(unnamed)",
+                        FallbackValue = "(name unavailable)"
+                    });
             nameBorder.SetValue(Microsoft.Maui.Controls.Border.ContentProperty, nameLabel);
             rowGrid.Children.Add(nameBorder);
             menuBorder.SetValue(Microsoft.Maui.Controls.Border.StrokeProperty, Microsoft.Maui.Controls.Brush.Black);
@@ -109,16 +119,40 @@
             menuBorder.SetValue(Microsoft.Maui.Controls.Grid.ColumnProperty, 8);
             menuButton.SetValue(Microsoft.Maui.Controls.Button.TextProperty, "…");
             // Every row's button uses the same page-level handler. The handler can only tell rows
-            // apart through the sender button, for example through its BindingContext.
-            menuButton.Clicked += new System.EventHandler(btnLauncherMenu_Clicked);
+            // apart through the sender button's BindingContext, so clicks go through
+            // OnColorRowMenuClicked, which refuses a click that has no row item with a clear
+            // message instead of passing a null item on. The button also stays disabled for as
+            // long as it has no BindingContext, so such a click cannot normally come from the UI.
+            menuButton.Clicked += new System.EventHandler(OnColorRowMenuClicked);
+            menuButton.SetValue(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, false);
+            menuButton.BindingContextChanged += (sender, e) => {
+                menuButton.SetValue(Microsoft.Maui.Controls.VisualElement.IsEnabledProperty, menuButton.BindingContext != null);
+            };
             menuButton.SetValue(Microsoft.Maui.Controls.Button.TextColorProperty, Microsoft.Maui.Graphics.Colors.Black);
             menuButton.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
             menuButton.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, new Microsoft.Maui.Graphics.Color(0.94901960784313721f, 0.94901960784313721f, 0.94901960784313721f, 1f));
             menuBorder.SetValue(Microsoft.Maui.Controls.Border.ContentProperty, menuButton);
             rowGrid.Children.Add(menuBorder);
             // The grid is returned without a BindingContext of its own, so its bindings stay
-            // unresolved until one is set on it or inherited from a parent.
+            // unresolved, and its menu button stays disabled, until one is set on it or
+            // inherited from a parent.
             return rowGrid;
+        }
+        
+        /// <summary>
+        /// Forwards a row menu click to btnLauncherMenu_Clicked only when the clicked button
+        /// carries the row item as its BindingContext. Otherwise it throws an
+        /// InvalidOperationException that names the missing row item, instead of letting the page
+        /// handler fail on a null item with no hint of the cause.
+        /// </summary>
+        private void OnColorRowMenuClicked(object sender, System.EventArgs e) {
+            Microsoft.Maui.Controls.Button button = (Microsoft.Maui.Controls.Button)sender;
+            if (button.BindingContext == null) {
+                throw new System.InvalidOperationException(
+                    "The color row menu button was clicked before its row received a BindingContext, "
+                    + "so there is no color entry to open the menu for.");
+            }
+            btnLauncherMenu_Clicked(sender, e);
         }
     }
 }
